Spawn records can be read, written and replaced, but an editing tool has no safe way to change their MOVE points. It has to touch spawnList directly. Deleting a point leaves a gap in the numbering, so later lookups by number fail and return the origin. Monsters stay attached to the wrong point, or to none. Inserting a point means renumbering everything by hand. The table also cannot drop a record, and adding a new record logs a spurious "not find" error. Editing should keep MOVE numbering gap-free and monsters with their points, and whole records should be removable.

A SpawnRecord keeps every entry of one map index in a flat spawnList: MOVE points, MONSTER entries and anything else. MOVE points are identified only by their number field. GetPos looks a point up by that number. GetMoveMaxIndex does not look at numbers at all. It counts the MOVE entries. IsClearMonster takes an index and compares it against the parentIdx of MONSTER entries. GetPos takes the same kind of argument and compares it against number, so a monster's parentIdx is probably the number of the MOVE point it belongs to.

Taken together, this relies on an unstated rule: MOVE numbers run without gaps. The count from GetMoveMaxIndex only matches the numbering while that holds.

Nothing in the record enforces that rule. The only editing surface is the public spawnList. Suppose a tool removes a MOVE entry from the middle. Take a record whose MOVE points carry numbers 0, 1 and 2, with one monster whose parentIdx is 1 and another whose parentIdx is 2. If entry 1 is removed directly, the numbers left are 0 and 2. GetMoveMaxIndex now reports 2, and GetPos(1) logs "SpawnRecord::GetPos()[ null == _data ] : 1" and returns Vector3.zero. That is indistinguishable from a real point at the origin. The monster with parentIdx 1 still points at a number that no longer exists. IsClearMonster(1) therefore waits on a monster that has no point. Inserting a point has the same problem in reverse: every later number and every matching parentIdx has to be bumped by hand.

I want two operations on SpawnRecord that keep the invariant true: InsertMovePoint(_number, _pos, _rot) and RemoveMovePoint(_number). Both rest on one private helper, ShiftMoveNumbers(_from, _delta). It adds _delta to the number of each MOVE entry at or above _from, and to the parentIdx of each MONSTER entry at or above _from. Shifting both kinds of entry in a single pass is what keeps monsters following their point. Entries of any other type are not touched, because nothing in this class ties their number or parentIdx to MOVE numbering.

Insertion first checks the requested number against the current range. A second private helper, GetMoveRange, returns the lowest and highest MOVE number, or false when there is none. An insert must land between the lowest number and one past the highest. Anything outside that window would open a gap. In that case the method logs in the file's usual "Class::Method()[ reason ] : value" style and returns null. When the record has no MOVE point, any number is accepted and nothing is shifted. There is no numbering to preserve, and monsters in such a record are not attached to anything that shifting would fix.

After a valid shift, a new SpawnData is appended with spawnType MOVE, the requested number, the given position and rotation, and index set to the record's own index. That mirrors what an entry read from disk for this record carries. The new entry is returned so the caller can set parentIdx or isBoss if needed.

Removal finds the MOVE entry with the given number. If none exists, it logs and returns false. Otherwise it removes that entry together with every MONSTER whose parentIdx equals the number. Then it shifts everything above the number down by one.

Removing the attached monsters is a deliberate choice. If I kept them, the downward shift would not touch them, because their parentIdx equals _number, not _number plus one. They would then silently belong to whatever point slides into that number. That is worse than dropping them. Reparenting them to a neighbour is a policy the record cannot pick on its own.

With the new code, the earlier example behaves as intended. After RemoveMovePoint(1), the MOVE numbers are 0 and 1, and the old point 2 becomes 1. The parentIdx-1 monster is gone, and the parentIdx-2 monster now has parentIdx 1. GetMoveMaxIndex reports 2 and GetPos(1) returns the old second point's position. Starting again from the original record, InsertMovePoint(1, p, r) gives MOVE numbers 0, 1 (the new one), 2 and 3. The monsters move from parentIdx 1 and 2 to 2 and 3. With that range, InsertMovePoint(5, …) is rejected because 5 exceeds the highest number plus one, which is 4.

I considered making GetMoveMaxIndex return the largest number instead of a count. I rejected it because current callers get the count today and that must not change. Guarding the numbering at the point of edit keeps the count correct without changing what any reader sees. I also considered a general AddSpawn/RemoveSpawn that takes any SpawnData. It would not know which fields to renumber, and it would push the same bookkeeping back onto the caller. The doc comments on the class and on GetMoveMaxIndex need a sentence saying the numbering is expected to be gap-free and that these two methods keep it so. Otherwise the comments would describe a rule nobody states.

On the table side, AddRecord calls GetRecord to test for an existing index. GetRecord logs "not find" whenever the key is absent, so every successful AddRecord emits an error log. That is exactly the case an editor hits when it creates a map. I replace the check with m_recordList.ContainsKey. The return value is the same: null for an existing index, a new record otherwise. The only difference is that the error log disappears. The table also has no way to delete a record, so I add RemoveRecord(_index), built on SortedDictionary.Remove. It returns false and logs when the index is unknown. A removed record simply is not emitted by WriteDataDelegate, and the file layout is unchanged. The SpawnTable summary gets a line noting that records can be dropped.

Nothing here touches the binary format. Reading and writing of SpawnData and SpawnRecord keep their field order, and existing files read as before. Runtime fields are not involved. Monsters removed along with their point take their spawnEntity reference with them. Removing entries mid-play is not an intended use; this is editing support.

One edge remains: duplicate MOVE numbers already in a file. Removal takes the first match, drops that entry, and removes all of its monsters. The shift then closes the numbering above it. A duplicate left at the same number stays a duplicate. Fixing such files is outside this change. GetPos's Find already takes the first match in the same way, so behaviour stays consistent.

A test should pin down several things. Removing a middle point renumbers later points and their monsters and deletes the monsters of the removed point. Removing an unknown number returns false and leaves the list untouched. Inserting at the lowest number, in the middle and one past the highest all keep numbers contiguous. Inserting out of range returns null and changes nothing. Inserting into a record with no MOVE points keeps the given number. On the table, AddRecord on a new index succeeds without an error log, a second AddRecord returns null, and RemoveRecord followed by a write and read round trip no longer yields that index.

@@ -68,6 +68,8 @@
 
 /// <summary>
 /// All spawn entries of one map index, mixing MOVE points and MONSTER entries.
+/// MOVE numbers are expected to run without gaps, and a MONSTER's parentIdx names the MOVE number
+/// it belongs to. InsertMovePoint and RemoveMovePoint keep both true while editing.
 /// </summary>
 public class SpawnRecord
 {
@@ -112,7 +114,8 @@
         return _data.pos;
     }
     /// <summary>
-    /// Counts MOVE entries rather than taking the largest number field.
+    /// Counts MOVE entries rather than taking the largest number field. The count only matches the
+    /// numbering while MOVE numbers have no gaps, which InsertMovePoint and RemoveMovePoint preserve.
     /// </summary>
     public int GetMoveMaxIndex()
     {
@@ -167,6 +170,113 @@
     }
 
     /// <summary>
+    /// Lowest and highest MOVE number of this record. Returns false when there is no MOVE entry.
+    /// </summary>
+    private bool GetMoveRange(out int _min, out int _max)
+    {
+        _min = 0;
+        _max = 0;
+        bool _found = false;
+        for (int i = 0; i < spawnList.Count; ++i)
+        {
+            SpawnData _spawnData = spawnList[i];
+            if (_spawnData.spawnType != eSPAWN_OBJ_TYPE.MOVE)
+                continue;
+
+            if (!_found || _spawnData.number < _min)
+                _min = _spawnData.number;
+            if (!_found || _spawnData.number > _max)
+                _max = _spawnData.number;
+            _found = true;
+        }
+        return _found;
+    }
+
+    /// <summary>
+    /// Adds _delta to the number of every MOVE entry and to the parentIdx of every MONSTER entry
+    /// whose value is at least _from, so monsters keep following the point they belong to.
+    /// Entries of other types are left alone.
+    /// </summary>
+    private void ShiftMoveNumbers(int _from, int _delta)
+    {
+        for (int i = 0; i < spawnList.Count; ++i)
+        {
+            SpawnData _spawnData = spawnList[i];
+            if (_spawnData.spawnType == eSPAWN_OBJ_TYPE.MOVE)
+            {
+                if (_spawnData.number >= _from)
+                    _spawnData.number += _delta;
+            }
+            else if (_spawnData.spawnType == eSPAWN_OBJ_TYPE.MONSTER)
+            {
+                if (_spawnData.parentIdx >= _from)
+                    _spawnData.parentIdx += _delta;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts a MOVE point with the given number. Existing points from _number upward move up by
+    /// one and their monsters follow. _number must lie between the lowest MOVE number and one past
+    /// the highest so no gap appears; otherwise it logs and returns null. Any number is accepted
+    /// when the record has no MOVE point yet.
+    /// </summary>
+    public SpawnData InsertMovePoint(int _number, Vector3 _pos, float _rot)
+    {
+        int _min, _max;
+        if (GetMoveRange(out _min, out _max))
+        {
+            if (_number < _min || _number > _max + 1)
+            {
+                Debug.LogError("SpawnRecord::InsertMovePoint()[ out of range ] : " + _number);
+                return null;
+            }
+            ShiftMoveNumbers(_number, 1);
+        }
+
+        SpawnData _data = new SpawnData();
+        _data.index = index;
+        _data.spawnType = eSPAWN_OBJ_TYPE.MOVE;
+        _data.number = _number;
+        _data.pos = _pos;
+        _data.rot = _rot;
+        spawnList.Add(_data);
+        return _data;
+    }
+
+    /// <summary>
+    /// Removes the MOVE point with the given number together with the monsters attached to it,
+    /// then moves later points and their monsters down by one. Returns false when no such point
+    /// exists.
+    /// </summary>
+    public bool RemoveMovePoint(int _number)
+    {
+        int _found = spawnList.FindIndex(delegate (SpawnData _find)
+        {
+            return _find.spawnType == eSPAWN_OBJ_TYPE.MOVE
+                && _number == _find.number;
+        }
+        );
+
+        if (_found < 0)
+        {
+            Debug.LogError("SpawnRecord::RemoveMovePoint()[ not find ] : " + _number);
+            return false;
+        }
+
+        spawnList.RemoveAt(_found);
+        spawnList.RemoveAll(delegate (SpawnData _find)
+        {
+            return _find.spawnType == eSPAWN_OBJ_TYPE.MONSTER
+                && _number == _find.parentIdx;
+        }
+        );
+
+        ShiftMoveNumbers(_number + 1, -1);
+        return true;
+    }
+
+    /// <summary>
     /// Layout: index, entry count, then each SpawnData. This must mirror the BinaryReader
     /// constructor.
     /// </summary>
@@ -193,7 +303,7 @@
 
 /// <summary>
 /// Records keyed by index. SortedDictionary makes WriteDataDelegate emit them in ascending key
-/// order.
+/// order. A record dropped with RemoveRecord is simply not written.
 /// </summary>
 public class SpawnTable {
     private SortedDictionary<int, SpawnRecord> m_recordList = new SortedDictionary<int, SpawnRecord>();
@@ -238,7 +348,7 @@
     
     public SpawnRecord AddRecord(int _index)
     {
-        if (GetRecord(_index) != null)
+        if (m_recordList.ContainsKey(_index))
             return null;
         SpawnRecord _record = new SpawnRecord(_index);
         SetRecord(_record);
@@ -268,4 +378,17 @@
         else
             m_recordList.Add(_record.index, _record);
     }
+
+    /// <summary>
+    /// Drops the record of _index. Returns false when no such record exists.
+    /// </summary>
+    public bool RemoveRecord(int _index)
+    {
+        if (!m_recordList.Remove(_index))
+        {
+            Debug.LogError(GetType().ToString() + "::RemoveRecord()[not find : " + _index);
+            return false;
+        }
+        return true;
+    }
 }
